The effect spawner does more work than it needs on paths that run every frame or on every spawn. Update reads the engine clock again for each pending spawn time, and looking an effect up by name always scans the whole effects array, even though only the last match is ever used. Both should do less work without changing which effect spawns or when.

Update runs every frame. For each effect with m_spawnAutomatically set, it walks its m_spawnTimes backwards and compares Time.time against each entry plus m_spawnTimer. Time.time is a property call into the engine. Its value does not change within a frame, yet it is fetched once per remaining spawn time of every automatic effect. Each time that passes then calls SpawnEffect(effect.m_name), which looks the name up again. Gameplay code such as the player movement also calls SpawnEffect by name. So the lookup is on every spawn path.

The lookup is a foreach over m_effects with a counter. It keeps going after a match so that the last matching entry wins, and it always runs to the end of the array. The cheaper way to get the same answer is to search from the end and stop at the first match. That is by definition the last one, so the "last entry wins" rule and its comment stay true. I am keeping the search rather than passing the entry straight from Update. Doing that would change which entry spawns when two effects share a name, and ActuallySpawnTheEffect still reads m_effectNumber. For the clock, I read Time.time once into a local at the top of Update. I keep the comparison in its existing form, now > time + m_spawnTimer, rather than rewriting it as a subtraction, so float rounding gives exactly the same decisions.

Take effects named Dust, Hit and Dust. SpawnEffect("Dust") now compares three names and ends on index 2. With the change it compares one name, stops, and still picks index 2. For "Hit", it goes from three comparisons to two, still picking index 1. An unknown name still compares every entry, leaves m_effectNumber untouched and returns early, as before. A null m_effects fails the same way in both forms, and a null entry fails in both only if the backward search reaches it before finding a match.

A test should cover duplicate names: the later entry should spawn, both through SpawnEffect and through automatic spawning. It should also cover two spawn times that pass in the same frame, which should still give one spawn each and then clear m_spawnAutomatically.

@@ -70,6 +70,8 @@
 
 	void Update ()
 	{
+		// Time.time holds for the whole frame, so it is read once rather than per spawn time.
+		float now = Time.time;
 		foreach( EffectSpawnerData effect in m_effects)
 		{
 			if ( effect.m_spawnAutomatically )
@@ -77,7 +79,7 @@
 				// Walks backwards so that RemoveAt doesn't skip the following entry.
 				for(int timeIndex = effect.m_spawnTimes.Count-1; timeIndex > -1; timeIndex--)
 				{
-					if ( Time.time > effect.m_spawnTimes[timeIndex] + m_spawnTimer )
+					if ( now > effect.m_spawnTimes[timeIndex] + m_spawnTimer )
 					{
 						SpawnEffect(effect.m_name);
 						effect.m_spawnTimes.RemoveAt(timeIndex);
@@ -102,19 +104,19 @@
 	/// </summary>
 	public void SpawnEffect(string effectName = null, string effectPosition = null, float positionOffsetX = 0, float effectOffsetY = 0, float rotationAngle = 0, float scaleX = 1, float scaleY = 1, float positionRandomX = 0, float positionRandomY = 0, float rotationRandom = 0, float scaleRandomX = 0, float scaleRandomY = 0 )
 	{
-		int i = 0;
 		bool effectFound = false;
-		// find the effect number by name
-		foreach( EffectSpawnerData effect in m_effects)
-		{
-			if ( effect.m_name == effectName )
+		// find the effect number by name, searching from the end so the first match found is the
+		// one to use and the rest of the array need not be checked
+		for(int i = m_effects.Length-1; i > -1; i--)
+		{
+			if ( m_effects[i].m_name == effectName )
 			{
 				// The last entry with a matching name wins. m_effectNumber is a field so that
 				// ActuallySpawnTheEffect reads the same entry.
 				m_effectNumber = i;
 				effectFound = true;
+				break;
 			}
-			i++;
 		}
 		if ( !effectFound )
 			return;
